Loading Feld elements is fragile and the repeat counts it reports can be wrong. A Feld with no index attribute makes the extraction throw a NullReferenceException. That exception is not the XmlException the loader catches, so it reaches the caller and leaves only part of the document loaded. A Feld whose index is not a number ends up stored where no value query can reach it. The repeat count follows whichever Feld came last rather than the highest index, so out-of-order input under-reports occurrences. A Feld with no index, or an unreadable one, should count as the first occurrence. Feld elements without nr or wert should be skipped. The count should be the highest index present.

Today ExtractInfo walks every Feld element and reads three attributes straight through the indexer: nr, wert and index. Each one is dereferenced with .Value without a check. A Feld that lacks any of them throws a NullReferenceException. The surrounding try only catches XmlException, so that exception escapes to the caller. Both the export helper and the tests call ExtractInfo directly and would see it. Every Feld processed before the bad one is already in Nodes, so the object is left half-filled.

The index attribute is the one most likely to be absent, because a field that occurs once has little reason to carry an index. The code already shows that a default was intended: idxVal starts at 1. That intent is defeated twice. First, a missing attribute never reaches TryParse, because index.Value throws first. Second, TryParse writes 0 into idxVal when parsing fails. The existing comment admits this: such a value sits at index 0, and QueryValue never asks for index 0 because it turns occurrency 0 into 1. The value is stored but can never be read back.

The second problem is in FkValues. It keeps a plain list in arrival order, and QueryOccurrencies takes Values.Last().Index, the index of the most recently added value. Take two Felds with nr "0100001", the first with wert "A" and index "3", the second with wert "B" and index "1". Today QueryOccurrencies with elements ["E0100001"] and maxOccurrencies 2 returns 1. The traverser then asks for one occurrence and never reaches "A" at index 3, even though QueryValue("E0100001", 3) would return it. The comment above that line documents this rather than justifying it. A repeat count should be the highest index present.

I want the per-nr store to be keyed by index rather than by arrival. A SortedDictionary<int, FkValue> fits well. It gives lookup by index for Get, and its ordered keys give the highest index directly through Keys.Last(). It needs nothing beyond System.Collections.Generic and System.Linq, which the file already imports. I considered keeping the list and calling Max over the indices in QueryOccurrencies. That would fix the count but leave duplicates piling up in the list and Get scanning linearly. The dictionary also makes the duplicate rule explicit instead of leaving it to which match List.Find happens to return.

The duplicate rule must not change. The current summary says a repeated index keeps its earlier value, because Get returns the first match. With the dictionary, Add only inserts when the index is not yet present, so the first value wins just as before. A later duplicate is now dropped instead of kept but unreachable. The only place that could observe the dropped entry was Values.Last() in QueryOccurrencies, which now reads MaxIndex instead. I keep a Values property on the private class, typed as IEnumerable, so the class still exposes its contents in index order. The constructor simply routes through Add. The private parameterless constructor stays.

For index parsing I am adding a small static helper that takes the XmlAttribute, which may be null. It returns 1 when the attribute is missing, when TryParse fails, or when the parsed number is below 1. Otherwise it returns the parsed number. Treating values below 1 as the first occurrence matches what QueryValue already does with occurrency 0. That keeps the two sides consistent: whatever a query would call "the first occurrence" is where an index-less or unusable Feld lands. An explicit index "0" or "-2" was previously stored under that number, and "0" could never be queried. Now it becomes the first occurrence.

That choice has a consequence I accept deliberately. A Feld with a garbage index and another Feld of the same nr with index "1" now compete for the same slot, and the earlier one wins. Before, the garbage one was simply lost at index 0. I think a visible value under the first-wins rule beats an invisible one. The rule is the one the class already applies to any repeated index.

For nr and wert I choose to skip rather than default. A Feld without nr has no key it could be found under. A Feld without wert has nothing to answer a query with. Storing an empty string would make QueryValue return "" where it returns null today for a missing value, and the traverser probably treats those differently. So the loop continues past such a Feld, and the rest of the document still loads. This is the caller-visible change in ExtractInfo: it no longer throws NullReferenceException for incomplete Feld elements. Malformed XML still fails inside LoadXml before anything is stored, so the comment in the catch block stays true.

The loop body also gets simpler. It now uses a single TryGetValue on Nodes instead of ContainsKey followed by the indexer. The FkValue is built once, instead of being written out in both branches. QueryValue gets the same treatment. It currently checks ContainsKey and then runs Nodes.First with a predicate, which is a linear scan for a key the dictionary already found. A TryGetValue on name.Substring(1) does the same job. I keep the "E" prefix check exactly as it is. QueryOccurrencies still strips the first character of any element name without checking it. I leave that asymmetry alone, because callers may rely on either behaviour.

The comments need mending in several places. The file header should say that a Feld without a usable index is the first occurrence and that a Feld without nr or wert is skipped. The FkValues summary should describe index-keyed storage. The QueryOccurrencies comment should state that indices 3 then 1 count as 3. The occurrency-0 remark in QueryValue can point out that it matches the Feld-without-index rule. The long TryParse comment in ExtractInfo goes away with the code it described, and the helper's own summary replaces it.

Here is the earlier example under the new code. The Felds ("0100001", "A", "3") and ("0100001", "B", "1") produce a store holding 1→"B" and 3→"A". QueryOccurrencies returns 3, and QueryValue for occurrences 1 and 3 returns "B" and "A". Now take a document whose only Feld is nr="0200001" wert="X" with no index attribute. Today ExtractInfo throws. Afterwards QueryValue("E0200001", 0) and QueryValue("E0200001", 1) both return "X". QueryOccurrencies over ["E0200001"] with maxOccurrencies 2 returns 1.

A test should pin down several things. Out-of-order indices should report the highest index. A Feld without an index should be readable as occurrence 0 and 1. A non-numeric index should become occurrence 1. When the same index appears twice, the first value should win. A Feld lacking nr or lacking wert should be skipped without an exception, while the Felds around it still load. One more test should check that malformed XML leaves previously extracted values untouched, because that behaviour is unchanged and easy to break later.

@@ -1,6 +1,7 @@
 /*
  * Answers the traverser's value and repeat-count queries from Feld elements loaded by ExtractInfo.
- * Each Feld's wert is stored with its index under its nr attribute. QueryValue and
+ * Each Feld's wert is stored with its index under its nr attribute; a Feld without a usable
+ * index counts as the first occurrence and a Feld without nr or wert is skipped. QueryValue and
  * QueryOccurrencies drop the first character of a schema name to find that key, so before
  * ExtractInfo they return null or 0. BeginNode and EndNode only track the depth that
  * GetFormattedString indents by.
@@ -23,31 +24,47 @@
 		}
 
 		/// <summary>
-		/// Values for one nr in the order ExtractInfo met them. Get returns the first match, so a
-		/// repeated index keeps its earlier value.
+		/// Values for one nr, kept by index. A repeated index keeps the value ExtractInfo met
+		/// first; later values for the same index are ignored.
 		/// </summary>
 		private class FkValues
 		{
+			private readonly SortedDictionary<int, FkValue> values = new SortedDictionary<int, FkValue>();
+
 			private FkValues()
 			{
 			}
 
 			public FkValues(FkValue val)
 			{
-				Values = new List<FkValue>();
-				Values.Add(val);
+				Add(val);
 			}
 
 			public void Add(FkValue val)
 			{
-				Values.Add(val);
-			}
-
-			public List<FkValue> Values { get; private set; }
+				if (!values.ContainsKey(val.Index))
+				{
+					values.Add(val.Index, val);
+				}
+			}
+
+			public IEnumerable<FkValue> Values
+			{
+				get { return values.Values; }
+			}
+
+			/// <summary>
+			/// The highest index stored, whatever order the values were added in.
+			/// </summary>
+			public int MaxIndex
+			{
+				get { return values.Count > 0 ? values.Keys.Last() : 0; }
+			}
 
 			public FkValue Get(int index)
 			{
-				return Values.Find(x => x.Index == index);
+				FkValue val;
+				return values.TryGetValue(index, out val) ? val : null;
 			}
 		}
 
@@ -89,9 +106,9 @@
 					FkValues fkValues = null;
 					if (Nodes.TryGetValue(searchElement, out fkValues))
 					{
-						// Last() is the value added most recently, not the largest index. Indices
-						// added as 3 then 1 count as 1.
-						counters.Add(fkValues.Values.Last().Index);
+						// The largest index stored for the name, whatever order the Felds came in.
+						// Indices added as 3 then 1 count as 3.
+						counters.Add(fkValues.MaxIndex);
 					}
 					
 				}
@@ -111,15 +128,12 @@
 		{
 			if (name.StartsWith("E"))
 			{
-				var search = name.Substring(1);
-
-				if (Nodes.ContainsKey(search))
-				{
-					var node = Nodes.First(p => p.Key == search);
-
-					// Occurrency 0 is read as the first occurrence.
+				FkValues fkValues;
+				if (Nodes.TryGetValue(name.Substring(1), out fkValues))
+				{
+					// Occurrency 0 is read as the first occurrence, like a Feld without index.
 					if (occurrency == 0) occurrency = 1;
-					var val = node.Value.Get(occurrency);
+					var val = fkValues.Get(occurrency);
 
 					return val != null ? val.Value : null;
 				}
@@ -146,6 +160,21 @@
 			return nsMgr;
 		}
 
+		/// <summary>
+		/// Reads the index attribute of a Feld. A missing, non-numeric or non-positive index is
+		/// read as the first occurrence, the same way QueryValue reads occurrency 0.
+		/// </summary>
+		private static int ParseIndex(XmlAttribute index)
+		{
+			int idxVal;
+			if (index == null || !int.TryParse(index.Value, out idxVal) || idxVal < 1)
+			{
+				return 1;
+			}
+
+			return idxVal;
+		}
+
 		public void ExtractInfo(string xml, string ns)
 		{
 			try
@@ -158,22 +187,24 @@
 				{
 					var nr = node.Attributes["nr"];
 					var wert = node.Attributes["wert"];
-					var index = node.Attributes["index"];
-
-					int idxVal = 1;
-					// TryParse sets idxVal to 0 when the attribute is not a number, overwriting
-					// the 1. Such a value is stored at index 0, which QueryValue never requests
-					// because it maps 0 to 1.
-					int.TryParse(index.Value, out idxVal);
-
-					if (Nodes.ContainsKey(nr.Value))
-					{
-						Nodes[nr.Value].Add(new FkValue { Index = idxVal, Value = wert.Value });
+
+					// A Feld without nr cannot be looked up and one without wert has nothing to
+					// answer with; both are skipped so the remaining Felds still load.
+					if (nr == null || wert == null)
+					{
+						continue;
+					}
+
+					var fkValue = new FkValue { Index = ParseIndex(node.Attributes["index"]), Value = wert.Value };
+
+					FkValues fkValues;
+					if (Nodes.TryGetValue(nr.Value, out fkValues))
+					{
+						fkValues.Add(fkValue);
 					}
 					else
 					{
-						FkValues fkValues = new FkValues(new FkValue { Index = idxVal, Value = wert.Value });
-						Nodes.Add(nr.Value, fkValues);
+						Nodes.Add(nr.Value, new FkValues(fkValue));
 					}
 				}
 			}
